Plain-text segments can only be made from a string that is already decoded, while a binary segment can be made directly from a file path. Anyone with a text document in a legacy encoding has to open, decode and close it themselves, and a wrong guess silently spoils the text. Let callers create a named plain-text segment from a file, a stream or raw bytes while stating the encoding of the source. A byte order mark in the source should be honoured and kept out of the text. The payload must still be UTF-8, and existing calls must behave as they do now.

The plain-text side starts from a string. The factory that takes a name and a text passes both to PlaneTextSegment, whose constructor stores the string, encodes it with Encoding.UTF8 and sets the settings to TextType.PLAIN. The binary side is more convenient at this point: it has a factory that takes a path and opens the file for reading with shared read access. So a caller with a text file on disk can get a binary segment in one call, but for a plain one has to write the decoding by hand.

That gap matters because decoding is where text gets damaged. Once a string holds wrong characters, the constructor faithfully turns them into valid UTF-8, and nothing later can tell that anything went wrong. The segment itself carries only a name, a type and the bytes, as far as these lines show, so the encoding of the source has to be dealt with before the payload is built. The place to ask for it is the moment of creation.

I want the encoding to be an explicit argument rather than a guess. Guessing between single-byte code pages is unreliable, and a default would hide the very mistake I am trying to prevent. The one thing I do let override the argument is a byte order mark, since it is evidence in the data itself. StreamReader already does this when its detection flag is on, and it also drops the mark from the returned text, so I need no parsing of my own.

The other route would be to keep the source bytes as they are and record their encoding in the settings. I reject it because the settings are serialised into the message, and a new field there would touch the format that the other side reads. Converting to UTF-8 on creation keeps the payload in the form the string constructor already produces. For that reason the new constructor chains to the one taking a name and a text, so there is still a single piece of code that pairs a name with its UTF-8 bytes and the PLAIN type.

Take the four bytes 63 61 66 E9, which are "café" in Latin-1. Today a caller who reads them as UTF-8 gets "caf" followed by the replacement character, and that is what the segment stores. With the new factory and Latin-1 stated, Text is "café" and the payload is the five bytes 63 61 66 C3 A9. As a second case, the bytes FF FE 41 00 passed with UTF-8 as the stated encoding give Text "A" and a one-byte payload, 41, because the mark identifies UTF-16 and wins.

Ownership of the stream needs a clear rule. Disposing the StreamReader closes the stream that was passed in, and I say so in the summary, because a caller who wants to go on reading would otherwise be surprised. Reading starts at the current position and goes to the end, and it does not ask for the stream's length, so a decompressing or network stream works too. The path version wraps its FileStream in a using block as well; closing it twice is harmless, and it covers a failure before the reader exists. The byte array version goes through a MemoryStream so that marks are treated the same way in all three forms.

Compatibility is mostly a matter of overloads. Calls with two strings, such as the one in DocumentAgregator that passes string.Empty and a text, still bind to the same constructor. The only call that changes is a bare null literal as the second factory argument, which becomes ambiguous between string and Encoding; encoding a null text throws today anyway, so no working call is lost. Bytes that are invalid in the stated encoding follow that encoding's own fallback, so a caller who wants strictness can pass an encoding that throws.

A test should pin the Latin-1 case for all three sources, checking Text, TextAsBinary and the PLAIN type, and the UTF-16 mark overriding a stated UTF-8. It should also check that the path version names the segment after the file name without its directory, and that an empty source gives an empty text and payload. Writing such a segment and reading it back probably fits beside the existing segments in DigestTests, since nothing about the written form is meant to differ.

@@ -4,6 +4,8 @@
  * the payload bytes; Read and Write follow that order, and NeedSizeOfMemory gives the size value.
  * After reading, ConvertTextSegment turns plain-text segments into PlaneTextSegment, which keeps
  * the payload decoded as a UTF-8 string, while binary ones stay as they are.
+ * Plain-text segments can also be created from a file, a stream or bytes in a stated encoding;
+ * their payload is converted to UTF-8 on creation.
  */
 using System;
 using System.Text;
@@ -115,6 +117,27 @@
         public static TextSegment CreatePlainTextSegment(string name, string text)
         {
             return new PlaneTextSegment(name, text);
+        }
+
+        /// <summary>
+        /// Creates a plain-text segment from a text file in the given encoding, named after the file.
+        /// </summary>
+        public static TextSegment CreatePlainTextSegment(string path, Encoding encoding)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return CreatePlainTextSegment(Path.GetFileName(path), stream, encoding);
+            }
+        }
+
+        public static TextSegment CreatePlainTextSegment(string name, Stream stream, Encoding encoding)
+        {
+            return new PlaneTextSegment(name, stream, encoding);
+        }
+
+        public static TextSegment CreatePlainTextSegment(string name, byte[] data, Encoding encoding)
+        {
+            return new PlaneTextSegment(name, new MemoryStream(data), encoding);
         }
 
         public static TextSegment CreateBinaryTextSegment(string path)
@@ -177,6 +200,10 @@
     public class PlaneTextSegment : TextSegment
     {
         string text;
+        /// <summary>
+        /// The decoded text. When the segment is created from text in another encoding,
+        /// TextAsBinary holds this string in UTF-8, not the source bytes.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -213,5 +240,23 @@
             textAsBinary = System.Text.Encoding.UTF8.GetBytes(Text);
             TextSettings = new TextDataSettings(name, TextType.PLAIN);
         }
+
+        /// <summary>
+        /// Decodes the stream from its current position to the end and closes it.
+        /// </summary>
+        public PlaneTextSegment(string name, Stream stream, Encoding encoding)
+            : this(name, ReadText(stream, encoding))
+        {
+        }
+
+        static string ReadText(Stream stream, Encoding encoding)
+        {
+            // A byte order mark takes precedence over the given encoding and is left out of the
+            // text.
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }    
 }
